After the server accepts a new password, this dialog still treats any failure in the local bookkeeping (user XML, SysConfig.ini, the local user store, the Linker session) as a failed change. It shows a bare error, leaves the dialog open, skips the remaining stores, and may even run the "Unauthorized" retry, which attempts a second reset that cannot succeed. A user entry in the XML that lacks a password node also silently drops every other XML update. Once the server has the new password, every local store should still be attempted. The user should be told the change succeeded and which local records could not be updated.

Today the success branch of changePassword runs a plain sequence once ResetPassword has returned zero. It encrypts the new password, calls ModifyUserXML, writes SysConfig.ini through INIHelper.Write, calls userbll.updatepwd and then Linker.Linker.Instance.UpdateUserPassword, and only then shows "修改密码成功" and closes the window. The comment above that sequence states the consequence: a later failure leaves the earlier writes in place and is rethrown to btn_OKClick. By that point the server has already switched to the new password, so a rethrow reports a password change that has in fact happened as an error.

The rethrow has three effects. First, the stores after the failing step are never written. If INIHelper.Write throws, userbll and the Linker session keep the old encrypted password, while the XML may already hold the new one. Second, the dialog stays open and the user sees only a warning box with the exception text, so the natural next step is to press OK again. Third, if the exception text happens to contain "Unauthorized", agentType is not "1" and the browser has a proxy configured, btn_OKClick opens the proxy settings form and calls changePassword a second time. That second call starts again from the server reset, and the old password it passes is derived from the client user record held by Linker. That record is probably still the old one, because UpdateUserPassword never ran. A reset that has already been completed is being repeated, and it will probably be rejected, so the user ends up with a confusing error after a change that actually succeeded.

ModifyUserXML has its own version of this problem. When an entry matches the user name but has no UserPassword node, it shows a message box and returns before doc.Save. Any matching entries it already updated in memory are then discarded. Take a file with "user01" (no UserPassword node) listed before "user01(金税盘)" (with one). Under the present lines the second entry is never written, even though it is exactly the record the user logs in with. The method also turns every exception into a message box on its own. The caller cannot tell that anything went wrong, so the final success box appears right after an unrelated-looking error box.

What I want is a clear line at the point of server acceptance. Before it, failures behave exactly as now: validation text goes into txtblock_labelPrompt, a non-zero reset result shows GetLastErrorMessage, and exceptions are rethrown so btn_OKClick can choose between the proxy prompt and a plain warning. After it, nothing escapes. Each local store is tried on its own, the failures are collected, and the user gets one message that says the password was changed and lists what could not be updated locally. The dialog then closes with DialogResult true, the same as the present success path.

I put the local work into a new private method, SaveNewPasswordLocally, which returns a List<string> of failure descriptions. The success branch shrinks to calling it and choosing between the existing "修改密码成功" box, when the list is empty, and a warning box that starts with "修改密码成功，但以下本地信息未能更新：" followed by one line per failure. List<string> needs System.Collections.Generic, so that using is added beside the others. I keep the existing order: XML, INI, UserBll, Linker session. Nothing suggests the order matters, but keeping it costs nothing and preserves what earlier writes depend on today.

Inside the new method, GetEncryptedPassword is wrapped first. If it throws, there is no value to write anywhere, so the method returns immediately with a single "密码加密：" entry rather than attempting four writes that would all fail. After that, INIHelper.Write, userbll.updatepwd and UpdateUserPassword each get their own try/catch. A failure adds a labelled entry and moves on, so a locked SysConfig.ini no longer stops the session from receiving the new password.

ModifyUserXML changes from void to string. It returns an empty string when everything went through and a reason otherwise. For the missing UserPassword node it now records "未在用户信息XML里找到当前用户信息" and continues the loop. The else branch that writes the encrypted password stays, so the other matching entries are still updated and the document is still saved. The null uNList case returns its existing text "未在用户信息XML里找到所有用户信息" instead of showing it. The catch stores ce.Message as the result. The texts are the same ones the user sees today; they just arrive inside the summary, prefixed with "用户信息XML：", instead of in separate boxes. I update both comments in that method that describe the old behaviour: the early return that drops edits, and the exceptions being shown and swallowed.

ModifyUserXML keeps reading strClearTextPassword and encrypting it itself, exactly as now, rather than taking the encrypted value as a parameter. That keeps the field's documented role accurate, along with the comment at the top of changePassword about clearing it. The only call site is inside the file, and its return value is now used, so the signature change does not affect anything outside.

I considered a rollback approach instead: remember the old values and restore them if any later store fails. That does not fit the situation. The server already holds the new password, so restoring old local values would make every local store wrong rather than just one. Rolling back the server would need a second ResetPassword, which is exactly the kind of call that is likely to fail here. Another idea is to keep rethrowing but mark the exception so btn_OKClick skips the retry. That still leaves the later stores unwritten and the dialog open after a completed change, so it only fixes part of the problem.

The retry in btn_OKClick needs no structural change. Once nothing after the server reset can throw out of changePassword, any exception reaching the handler comes from the reset itself or from the steps before it. Those are the cases the proxy retry was meant for. I add a comment there saying so, because the guarantee now lives in changePassword and is not obvious from the handler alone.

Two concrete runs show the difference. Suppose the new password is valid, the reset returns 0, and INIHelper.Write throws an IOException saying the file is in use. Under the present lines the XML has already been updated, the exception propagates, and the user gets a warning box with the IO message. userbll and the Linker session stay on the old value and the dialog stays open. Under the new lines the XML, userbll and session are all updated, and the user sees one warning box reading "修改密码成功，但以下本地信息未能更新：" followed by "SysConfig.ini：" and the IO message, after which the dialog closes with true. In the XML case above, the present code shows the missing-node box, saves nothing, and then still shows "修改密码成功". The new code saves the updated "user01(金税盘)" entry and lists "用户信息XML：未在用户信息XML里找到当前用户信息" in the summary.

One edge case is an XML file where no entry matches at all. Today that saves the unchanged document with no message, and I keep it that way. A user who is missing from the saved-login list is probably a normal situation, not a failure to report. Another edge case: when a missing node is followed by a failed save, the save exception replaces the earlier reason, which is fine because the save failure is the more serious of the two. strClearTextPassword cannot be empty on this path, because the length check requires at least 6 characters before the reset.

A test should cover four cases. An exception in any single local store must not stop the later ones, and it must not escape changePassword. A successful reset followed by such a failure must never call ResetPassword a second time, even when the message contains "Unauthorized". An XML file with a matching entry that lacks UserPassword must still save the other matching entries. The clean path must still produce exactly the plain "修改密码成功" box.

@@ -4,10 +4,13 @@
  * changePassword checks the two new-password entries, resets the password through Linker, then
  * stores the encrypted new password in the user XML, SysConfig.ini, the UserBll store and the
  * Linker session before closing the host window. btn_OKClick wraps this, offering the proxy
- * settings form and one retry when the failure mentions "Unauthorized". strClearTextPassword hands
- * the new password from changePassword to ModifyUserXML.
+ * settings form and one retry when the failure mentions "Unauthorized". Once the server has
+ * accepted the new password, each local store is updated independently; failures there are listed
+ * in the success message instead of escaping, so they never lead to a second reset attempt.
+ * strClearTextPassword hands the new password from changePassword to ModifyUserXML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,18 +148,18 @@
                 }
                 else
                 {
-                    // Persisted in order: XML, INI, UserBll, Linker session. A later failure
-                    // leaves the earlier writes in place and is rethrown to btn_OKClick.
-                    string decp = Linker.Linker.Instance.GetEncryptedPassword(this.strClearTextPassword);
-                    ModifyUserXML(strUserName);
-
-                    //写本地文件————Config/sys/SysConfig.ini
-                    INIHelper.Write("Password", "Value", decp, sysConfigpath);
-                    userbll.updatepwd(strUserName, decp);
-
-                    Linker.Linker.Instance.UpdateUserPassword(decp);
-
-                    System.Windows.Forms.MessageBox.Show("修改密码成功", "结果提示");
+                    // The server already holds the new password here, so local failures are
+                    // collected and reported rather than rethrown; a rethrow could send
+                    // btn_OKClick into a second reset with the old password.
+                    List<string> failedStores = SaveNewPasswordLocally();
+                    if (failedStores.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("修改密码成功", "结果提示");
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("修改密码成功，但以下本地信息未能更新：" + Environment.NewLine + string.Join(Environment.NewLine, failedStores.ToArray()), "结果提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
 
                     // Closing through DialogResult requires the host window to have been opened
                     // with ShowDialog.
@@ -181,6 +184,8 @@
         private void btn_OKClick(object sender, RoutedEventArgs e)
         {
             // Only exceptions escape changePassword; validation messages stay in the prompt text.
+            // Local save failures after the server accepts the password are reported inside
+            // changePassword and never reach this handler, so a retry never repeats a completed reset.
             try
             {
                 changePassword();
@@ -235,8 +240,10 @@
         /// 修改XML里面的密码
         /// </summary>
         /// <param name="Uname"></param>
-        private void ModifyUserXML(string Uname)
-        {
+        /// <returns>失败原因；全部更新成功时为空字符串</returns>
+        private string ModifyUserXML(string Uname)
+        {
+            string error = string.Empty;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -251,13 +258,12 @@
                         // A stored name matches with or without the bracketed suffix.
                         if (item.InnerText.Equals(Uname) || item.InnerText.Equals(Uname + "(金税盘)"))
                         {
-                            // If a matching entry lacks UserPassword, the method returns before
-                            // saving, and all in-memory edits are dropped.
+                            // A matching entry without UserPassword is skipped and reported; the
+                            // other matching entries are still updated and saved.
                             XmlNode pwdNode = item.ParentNode.SelectSingleNode("./UserPassword");
                             if (pwdNode == null)
                             {
-                                System.Windows.Forms.MessageBox.Show("未在用户信息XML里找到当前用户信息", "用户登录信息XML文件异常");
-                                return;
+                                error = "未在用户信息XML里找到当前用户信息";
                             }
                             else
                             {
@@ -273,18 +279,72 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("未在用户信息XML里找到所有用户信息", "用户登录信息XML文件异常");
-                    return;
-                }
-                // Written once after the loop; exceptions are shown and swallowed, so the caller
-                // continues.
+                    return "未在用户信息XML里找到所有用户信息";
+                }
+                // Written once after the loop; exceptions are returned as the failure reason so
+                // the caller can report them together with the other local stores.
                 doc.Save(xmlPath);
             }
             catch (Exception ce)
             {
 
-                System.Windows.Forms.MessageBox.Show(ce.Message);
-            }
+                error = ce.Message;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// 服务端修改成功后更新本地保存的密码
+        /// </summary>
+        /// <returns>未能更新的本地信息及原因，全部成功时为空列表</returns>
+        private List<string> SaveNewPasswordLocally()
+        {
+            List<string> failedStores = new List<string>();
+            string decp;
+            try
+            {
+                decp = Linker.Linker.Instance.GetEncryptedPassword(this.strClearTextPassword);
+            }
+            catch (Exception ce)
+            {
+                // Without the encrypted value none of the stores can be written.
+                failedStores.Add("密码加密：" + ce.Message);
+                return failedStores;
+            }
+
+            // Each store is tried even when an earlier one fails, in the same order as before:
+            // XML, INI, UserBll, Linker session.
+            string xmlError = ModifyUserXML(strUserName);
+            if (!string.IsNullOrEmpty(xmlError))
+            {
+                failedStores.Add("用户信息XML：" + xmlError);
+            }
+            try
+            {
+                //写本地文件————Config/sys/SysConfig.ini
+                INIHelper.Write("Password", "Value", decp, sysConfigpath);
+            }
+            catch (Exception ce)
+            {
+                failedStores.Add("SysConfig.ini：" + ce.Message);
+            }
+            try
+            {
+                userbll.updatepwd(strUserName, decp);
+            }
+            catch (Exception ce)
+            {
+                failedStores.Add("本地用户库：" + ce.Message);
+            }
+            try
+            {
+                Linker.Linker.Instance.UpdateUserPassword(decp);
+            }
+            catch (Exception ce)
+            {
+                failedStores.Add("当前会话：" + ce.Message);
+            }
+            return failedStores;
         }
         /// <summary>
         /// 取消按钮单击
